Stepping back through a story does not retrace the player's route. Each node remembers only where it was last reached from, so once a path returns to an earlier node, GoBack bounces between the same nodes forever. It also leaves PreviousActionTarget as the later step left it, so a node that names its performer can come back without one.

GoBack should follow the actual visits back to the start and stop there, restoring each visit's performer and previous node. Screens should also be able to ask whether a step back exists, read the path so far, and jump straight to an earlier node. With no active story, stepping back should do nothing.

GoBack today reads `_currNode.PreviousNode`, makes that node current, calls its OnEnterNode and raises CBEnterNode. The only record of the route is therefore the single PreviousNode link on each node, and EnterNode overwrites that link on every entry with whatever node was current at the time. A node can be visited many times, but it has room for only one answer to the question of where the player came from.

That is enough while the path never repeats. Take a story that goes from root to camp and then, through a choice, to root again. After the third entry root links to camp and camp links to root. GoBack moves to camp, the next call moves to root, the next to camp, and it never ends, because the null that root had on the first entry is gone. A choice that leads from a node to itself is worse: the node links to itself and GoBack re-enters it every time.

The second problem is the performer. `_prevActionTarget` belongs to the latest action, and MakeChoice clears it after the chosen node is entered. GoBack never touches it. If an action by a colonist leads to an outcome node and the player then makes a choice, stepping back returns to the outcome node with PreviousActionTarget null. I know that CStoryNode fills the `[action_target_name]` placeholder by casting PreviousActionTarget to GDColonist and reading ColonistName, so an outcome text using that placeholder probably fails with a null reference on the way back. The opposite also happens: stepping back from an outcome node to the one where the action was offered leaves the performer set, although no action had been performed when that node was first entered.

Both faults come from the same gap: the story does not remember visits, only nodes. So I want a list of visits owned by the story, where each entry holds the node and the performer that went with it. EnterNode appends one when a node becomes current, and going back trims the list. The current visit is always the last entry, which keeps the rule simple: there is a step back when the list holds more than one.

I consider patching the links instead, for example by leaving PreviousNode alone if it is already set. That breaks a legitimate case: a node first reached from one place and later from another would step back to the wrong one. Detecting a cycle and stopping would end the bouncing but still not retrace the route, and neither idea gives the performer a place to live. A list of visits answers both questions with one structure.

I still keep PreviousNode correct, since it is a public link on the node and other code may well use it, perhaps to decide whether a back button is drawn. Going forward it is set as it is now. Going back, I rewrite it from the visit below the one being returned to, or to null for the first visit, and I do so before OnEnterNode so that anything running there sees the right value. With root, camp, root, the first GoBack leaves two visits and camp linking to root; the second leaves one visit and root linking to null; a third call does nothing.

The performer needs more care than one stored value. When a choice is made straight after an action, the chosen node is entered while the old performer is still set, and only afterwards does MakeChoice clear it. So a visit has a performer during entry and a possibly different one once it has settled. If I stored only the entry value, a later choice from the revisited node would carry a performer into the next node's result handlers that was not there the first time. If I stored only the settled value, the node's text could lose its name during the callback.

I therefore record both. The visit takes the current performer for both values on entry, and MakeChoice sets the settled one to null right after clearing the field. Going back puts the entry value in place for OnEnterNode and CBEnterNode, then switches to the settled value. For an outcome node reached by an action with performer P, both are P, so after a choice and a GoBack, PreviousActionTarget is P where it is null today.

A listener on CBEnterNode could itself move the story on. In that case the settled value of the older visit must not overwrite the newer state, so I apply it only if that visit is still the current one. For the same reason MakeChoice checks that a current visit exists before settling it, because a nested choice may have closed the story in the meantime.

When the story closes, `_currNode` becomes null in both branches of MakeChoice, and the visits have to go at the same point. Otherwise a listener on the exit or finish callback could call GoBack and revive a story that is about to be destroyed. As a consequence, GoBack no longer dereferences a null `_currNode`: before Start or after closing it finds no earlier visit and returns quietly, where today it throws a NullReferenceException. The comment on `_currNode` that lists GoBack among the methods needing it must change accordingly.

With the visits in place, the rest of the request is small. A screen can ask whether a step back exists, read the visited nodes from oldest to current, and jump to an earlier node by id. The jump searches from the visit before the current one downwards, so the most recent earlier visit wins when a node appears several times, and it reports false if the id is not on the path. It enters only the destination, with one OnEnterNode and one CBEnterNode, because announcing every node in between would make a player screen flicker through pages nobody asked for. The list of visited nodes is a fresh copy, so a caller cannot disturb the story through it.

I leave result handlers out of going back, as the present comment on GoBack promises. Running them again could hand out the same outcome twice merely for looking at an earlier page. GoBack keeps its name and void return, so the choices section of the story player, which calls `_story.GoBack()`, compiles as before. For a path without repeated nodes it gets the same sequence of nodes; only the performer differs.

One thing remains to be checked: the visits live in a private field beside `_currNode`, and I assume stories are saved through their properties and components instead of their private fields. If saving does reach private fields, the visits would need to be excluded. Nothing in the change restores a half-played path after loading, and the task does not ask for it.

Tests should pin the repeating path first: root, camp, root, then two steps back ending on root with PreviousNode null and no further step available, and a third GoBack raising no callback. A second test should perform an action, make a choice, go back, and check the performer both inside CBEnterNode and after the call. A third should step back to the node that offered the action and expect no performer. Further cases are a self-targeting choice, a jump to a node visited twice, a jump to an unknown id leaving everything untouched, going back and then taking a different branch, and GoBack from within the exit and finish callbacks.

@@ -6,6 +6,8 @@
  * PerformActionChoice choose the next node. A choice with no target, or with the end marker,
  * closes the story: it records visit facts, resumes a paused game clock, raises a callback and
  * destroys the story. Callers set Source and ActionTargets, which result handlers read.
+ * Each entered node is also recorded as a visit; GoBack and GoBackTo retrace those visits, so the
+ * way back follows the path really taken even when a node was visited more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     private List<CStoryNode> _nodes;
     private CStoryNode _startNode;
     /// <summary>
-    /// Null before Start and after the story closes. MakeChoice, GoBack, PerformAction and
-    /// PerformActionChoice require it to be set.
+    /// Null before Start and after the story closes. MakeChoice, PerformAction and
+    /// PerformActionChoice require it to be set; GoBack and GoBackTo rely on _visits instead.
     /// </summary>
     private CStoryNode _currNode;
     private Enums.EStoryType _scope;
@@ -37,9 +39,37 @@
     private List<GameData> _actionTargets;
     /// <summary>
     /// Performer of the latest PerformAction, read by result handlers on the node entered next;
-    /// MakeChoice clears it.
+    /// MakeChoice clears it, and going back restores the value that belongs to the visit.
     /// </summary>
     private GameData _prevActionTarget;
+    /// <summary>
+    /// Path taken so far, oldest visit first; the last entry is always the current node. Empty
+    /// before Start and after the story closes.
+    /// </summary>
+    private List<StoryVisit> _visits = new List<StoryVisit>();
+
+    /// <summary>
+    /// One stay at a node. The same node can appear in several visits, each with its own performer.
+    /// </summary>
+    private class StoryVisit
+    {
+        public readonly CStoryNode Node;
+        /// <summary>
+        /// Performer that was set while the node was being entered.
+        /// </summary>
+        public readonly GameData EntryActionTarget;
+        /// <summary>
+        /// Performer that stayed set once the node was entered; null if a choice led here.
+        /// </summary>
+        public GameData SettledActionTarget;
+
+        public StoryVisit(CStoryNode node, GameData actionTarget)
+        {
+            Node = node;
+            EntryActionTarget = actionTarget;
+            SettledActionTarget = actionTarget;
+        }
+    }
     private Inventory _targetInventory;
 
     public GDStory()
@@ -228,6 +258,10 @@
 
             _currNode = null;
 
+            // Dropped before CBStoryExited fires, so a listener cannot step back into a closed
+            // story.
+            _visits.Clear();
+
             // The key is the visit-count prefix, a dot, then the story name; for a story named
             // "wreck" it ends in ".wreck".
             string factKey = GLookup.FACTID_PREFIX_STORYVISITCOUNT + "." + this._name;
@@ -251,6 +285,7 @@
         if (c.ToNodeId.ToLower().Equals(CHOICE_END_STORY))
         {
             _currNode = null;
+            _visits.Clear();
 
             string factKey = GLookup.FACTID_PREFIX_STORYVISITCOUNT + "." + this._name;
             GameManager.Instance.GameFacts.AddOrIncrement(factKey);
@@ -276,24 +311,94 @@
         // Cleared after entering, so result handlers on the chosen node still see the performer
         // from an earlier action.
         _prevActionTarget = null;
+        // The visit remembers this as well, so going back to it later ends in the same state. A
+        // listener may have closed the story while the node was entered, leaving no visit.
+        if (CurrentVisit != null) CurrentVisit.SettledActionTarget = null;
 
 
         return true;
     }
 
     /// <summary>
-    /// Re-enters the previous node with OnEnterNode and CBEnterNode, but does not run its result
-    /// handlers or overwrite its PreviousNode, so repeated calls walk back along the recorded
-    /// chain.
+    /// True when an earlier visit exists that GoBack can return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return _visits.Count > 1; }
+    }
+
+    /// <summary>
+    /// Nodes on the path taken so far, oldest first and the current node last. A node appears once
+    /// per visit. The list is a copy, so changing it does not affect the story.
+    /// </summary>
+    public List<CStoryNode> VisitedNodes
+    {
+        get
+        {
+            List<CStoryNode> nodes = new List<CStoryNode>();
+            foreach (StoryVisit v in _visits)
+            {
+                nodes.Add(v.Node);
+            }
+            return nodes;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the visit before the current one. Repeated calls walk back to the first visit
+    /// and then do nothing.
     /// </summary>
     public void GoBack()
     {
-        if (_currNode.PreviousNode != null)
-        {
-            _currNode = _currNode.PreviousNode;
-            _currNode.OnEnterNode(this);
-            if (CBEnterNode != null) CBEnterNode(this, _currNode);
-        }
+        if (CanGoBack)
+        {
+            ReturnToVisit(_visits.Count - 2);
+        }
+    }
+
+    /// <summary>
+    /// Returns straight to the latest earlier visit of the given node, without entering the nodes
+    /// in between. Returns false and changes nothing if the node is not on the path.
+    /// </summary>
+    public bool GoBackTo(string nodeId)
+    {
+        // The current visit is skipped, so its own id only matches an earlier stay at that node.
+        for (int i = _visits.Count - 2; i >= 0; i--)
+        {
+            if (_visits[i].Node.NodeId == nodeId)
+            {
+                ReturnToVisit(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets every visit after the given one and re-enters its node with OnEnterNode and
+    /// CBEnterNode, but does not run its result handlers again.
+    /// </summary>
+    private void ReturnToVisit(int idx)
+    {
+        _visits.RemoveRange(idx + 1, _visits.Count - idx - 1);
+        StoryVisit visit = _visits[idx];
+
+        _currNode = visit.Node;
+        // A later visit may have overwritten the link, so it is set again from the path.
+        _currNode.PreviousNode = (idx > 0) ? _visits[idx - 1].Node : null;
+
+        // The node and the listeners see the same performer as when the node was first entered.
+        _prevActionTarget = visit.EntryActionTarget;
+        _currNode.OnEnterNode(this);
+        if (CBEnterNode != null) CBEnterNode(this, _currNode);
+
+        // Skipped if a listener has already moved the story on.
+        if (CurrentVisit == visit) _prevActionTarget = visit.SettledActionTarget;
+    }
+
+    private StoryVisit CurrentVisit
+    {
+        get { return _visits.Count > 0 ? _visits[_visits.Count - 1] : null; }
     }
 
 
@@ -360,8 +465,10 @@
         newNode.PreviousNode = _currNode;
 
         // PreviousNode is overwritten on every entry, so a revisited node links back to wherever
-        // it was last reached from; on the first Start it is null.
+        // it was last reached from; on the first Start it is null. The full path is kept in
+        // _visits, which going back uses to set the link right again.
         _currNode = newNode;
+        _visits.Add(new StoryVisit(newNode, _prevActionTarget));
         _currNode.OnEnterNode(this);
 
         // Results run after OnEnterNode and before CBEnterNode, so listeners see their outcomes,
